The expand and collapse arrows in the address page's client header do not follow the section's state. The header template binds both arrows to an "Expanded" path on clientView, but the state that the constructor and the tap handler change is IsExpanded. So the arrows probably never update and both stay visible. If the "ReverseBoolConverter" resource is missing, the down arrow gets no converter and would show exactly when the up arrow does. The up arrow should show only while the client section is expanded, and the down arrow only while it is collapsed, whether or not that resource exists.

The page has one expandable client section, clientView. Its expansion is driven through IsExpanded in two places. The constructor sets clientView.IsExpanded from ViewModel.IsCreation. Header_Tapped flips ev.IsExpanded on the ExpandableView that owns the tapped header. CreateClientHeaderTemplate builds the header row in code: a bold title bound to TitleClient, then two disabled ImageButtons that only indicate state. Each arrow's IsVisible is bound with new Binding("Expanded", source: clientView). The down arrow also runs through whatever ResourceConverter("ReverseBoolConverter") returns.

The path string is the first problem. ExpandableView is used everywhere else through IsExpanded, and nothing in the file touches a member called Expanded. The view very probably has no such bindable property. A binding whose path does not resolve on its source does not throw in Xamarin.Forms. It reports a binding failure and leaves the target at its default. IsVisible defaults to true, so both arrows are shown at all times, whatever the section's state.

The second problem sits behind the first and would surface once the path is corrected. ResourceConverter looks in the page's Resources, then in Application.Current.Resources, and returns value as IValueConverter. If the key is missing, or the stored object is not a converter, it returns null. A null converter makes the down arrow bind the raw boolean, which is the same value the up arrow gets. The two arrows would then be visible together when expanded and hidden together when collapsed. The header still shows no usable state unless a suitable resource happens to be registered somewhere.

Take an expanded section as an example. Under the current lines, IsExpanded is true, the "Expanded" path fails, and both arrows have IsVisible true. With the path fixed but no resource, the up arrow gets true and the down arrow also gets true. Under the intended behaviour the up arrow gets true and the down arrow false. For a collapsed section, the current lines again give true for both. A fixed path without a converter gives false for both. The intended result is false for the up arrow and true for the down arrow.

The path fix itself is simple. I will not just replace one string literal with another. I will write the path as nameof(ExpandableView.IsExpanded). The file already reads ev.IsExpanded on an ExpandableView, so this compiles against a member I know exists. If that property is ever renamed, the build breaks instead of the header going quietly wrong.

Both arrow blocks are copies of each other. Apart from the image key and the converter, they carry the same padding, disabled state, transparent background, alignment and binding. The wrong path was duplicated across them because each built its own binding. I will move the construction into one small private helper that takes the image key and an optional converter and binds IsVisible to clientView. The template then adds the up arrow with no converter and the down arrow with the inverting one. It keeps the same order after the title, so the row layout does not change. With a single binding site, the two arrows cannot drift apart again.

For the converter I keep the existing lookup through ResourceConverter. If the application registers a ReverseBoolConverter, it is still used, and a shared converter with its own behaviour is not overridden. Only when that lookup yields null does the page fall back to a local converter. The alternative would be to always use the local converter and drop the resource lookup. I reject that because it would ignore a resource the code clearly expects to exist. I also leave ResourceConverter itself unchanged. It is a general key-based lookup, and its null result for a missing key is still correct behaviour for a lookup. The fallback belongs in a separate method that names its purpose: choosing the down arrow's converter.

The fallback is a private nested converter in the page class. Its Convert returns the negation for a boolean: true gives false and false gives true. For anything that is not a boolean, including null, it returns true. That default errs toward showing the down arrow, which reads as "collapsed, tap to open". A header with no indicator at all would be worse. ConvertBack mirrors Convert so the class fully implements IValueConverter. The binding is one-way onto IsVisible, so ConvertBack should never be called in practice. Implementing IValueConverter's signatures needs CultureInfo, so the file gains a System.Globalization import. Type already comes from the existing System import.

The resource lookup covers more than a missing key. If the key exists but holds something other than an IValueConverter, ResourceConverter already returns null because of the as cast. The fallback catches that case as well. If Application.Current is null, the page resources are still searched first. Failing that, the fallback applies, so the method never hands a null converter to the down arrow.

The template's semantics do not otherwise change. The header is still a white horizontal StackLayout, 40 units high, with the title first and the two arrows after it. The arrows remain disabled so taps fall through to the header's own tap recogniser. The up arrow still takes no converter. ImageResource is unchanged and still resolves the icons by key.

Initial state also behaves correctly. The constructor sets clientView.IsExpanded from ViewModel.IsCreation. Since the binding now reads that same property, a page opened in creation mode shows the up arrow, and any other page shows the down arrow from the start. Each tap through Header_Tapped flips IsExpanded before forwarding to Header_OnTapCommand. The binding on the shared source then swaps the two arrows with no code in the tap handler.

Some comments have to change with this. The block comment at the top says the arrows are bound to clientView's Expanded state, which was the mistake, so it will say IsExpanded and mention the fallback converter. The comment on the down arrow says a missing key gives a null converter. That stays true of ResourceConverter but no longer of the arrow, so I replace it with one that says both arrows bind to IsExpanded and the down arrow shows its inverse.

A test should build the header from CreateClientHeaderTemplate with clientView.IsExpanded set to true. It should assert that the up arrow's IsVisible is true and the down arrow's is false, then set IsExpanded to false and assert the reverse. It should run once with no ReverseBoolConverter in any resource dictionary, to pin down the fallback. It should run again with a registered converter, to confirm the resource is still preferred. A further case should store a non-converter object under that key and check that the arrows still alternate.

The constructors, the tap handling, the back-button rules based on the three Settings values, and the intervention header setup are untouched. Callers that construct the page with or without an Address get the same page. Only the state of the header arrows differs, and that is the point of the fix.

@@ -4,11 +4,13 @@
  * intervention-header pages. A tap recogniser on the client section's header toggles that
  * expandable view and forwards the tap to Header_OnTapCommand. The back button either uses the
  * default behaviour or pops the page, depending on three Settings values. Helper methods build a
- * client header template in code, with arrow icons bound to clientView's Expanded state and
- * resources resolved by key.
+ * client header template in code, with arrow icons bound to clientView's IsExpanded state and
+ * resources resolved by key; the down arrow falls back to a local inverse converter when no
+ * ReverseBoolConverter resource can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrelor.Items;
 using Evrelor.Models;
 using Evrelor.ViewModels;
@@ -136,35 +138,30 @@
                 title.SetBinding(Label.TextProperty, "TitleClient");
                 header.Children.Add(title);
 
-                // Disabled, so the arrows only show the expand state and do not take taps.
-                var upButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    IsEnabled = false,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = ImageResource("ic_up.png"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                upButton.SetBinding(IsVisibleProperty, new Binding("Expanded", source: clientView));
-                header.Children.Add(upButton);
-
-                var downButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    IsEnabled = false,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = ImageResource("ic_down.png"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Same Expanded source as the up arrow, passed through whatever converter is
-                // stored under ReverseBoolConverter; a missing key gives a null converter.
-                downButton.SetBinding(IsVisibleProperty, new Binding("Expanded", converter: ResourceConverter("ReverseBoolConverter"), source: clientView));
-                header.Children.Add(downButton);
+                // Disabled, so the arrows only show the expand state and do not take taps. Both
+                // bind to clientView.IsExpanded; the down arrow shows the inverse of it.
+                header.Children.Add(CreateArrowButton("ic_up.png", null));
+                header.Children.Add(CreateArrowButton("ic_down.png", DownArrowConverter()));
 
                 return header;
             });
+        }
+
+        private ImageButton CreateArrowButton(string image, IValueConverter converter)
+        {
+            var button = new ImageButton
+            {
+                Padding = new Thickness(5),
+                IsEnabled = false,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                Source = ImageResource(image),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // nameof keeps the path tied to the property that the constructor and Header_Tapped set.
+            button.SetBinding(IsVisibleProperty, new Binding(nameof(ExpandableView.IsExpanded), converter: converter, source: clientView));
+
+            return button;
         }
 
         private static ImageSource ImageResource(string key)
@@ -185,5 +182,29 @@
 
             return null;
         }
+
+        private IValueConverter DownArrowConverter()
+        {
+            // Prefer the shared resource; without a converter the down arrow would take the raw
+            // state and show exactly when the up arrow does.
+            return ResourceConverter("ReverseBoolConverter") ?? new InverseBoolConverter();
+        }
+
+        /// <summary>
+        /// Fallback for the down arrow: true becomes false and anything else becomes true, so the
+        /// arrow shows while the section is collapsed.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
